The statistics window is meant to be a harmless overview, but it is neither dependable nor free of side effects. When the EOPN table cannot be opened, none of the counts are filled in, although only one of the eight comes from that table. When it does open, the shared master table is left on the "INDFILE" order, whatever order it was on before. The window should always show every count it can take, mark the EOPN count as not available when that table will not open, and leave the shared master table in the order it had.

XPreShow does two unrelated things in one straight run, and each spoils the other's usefulness. It opens a private EOPN table, and it counts keys in that table and in five shared ones. The very first decision it makes is whether EOPN is in use, and if not it returns false before a single label is written. Yet oIvEopnKsh supplies only oDCFxDisb. The other seven labels come from GLOoIVMASTER, GLOoIVROPNKSH, GLOoIVVOPNKSH, GLOoIVGOPNKSH and GLOoIVWOPNKSH, none of which depend on EOPN at all.

The second trouble is what happens to GLOoIVMASTER. The method sets it to "ORGFILE", then "VENDFILE", then "INDFILE", taking a key count after each, and stops there. The comment above the method even says the table is left on "INDFILE". For a table private to the window that would be fine, but this one is shared, so merely looking at some numbers changes the sequence in which other code next walks the records. If a count throws halfway through, the table stays on whichever order was set last.

Take a concrete case. The master table is on the order at position 2 in its order list, say "ORGFILE", and the user opens the window. Under the present lines the three counts are right and the table ends on "INDFILE". Under the new lines IndexOrd gives 2 before anything is touched, the same three counts are taken, and SetOrder is called with 2 at the end, so the table is on "ORGFILE" again. If no order was active, IndexOrd gives 0, and SetOrder with 0 selects natural order, so that case needs no branch of its own.

Now the other case: EOPN does not open, and the "INDFILE" order holds 48213 keys. Today Used is false, the method returns false, and oDCFxMaster never receives anything. With the new lines oDCFxMaster reads 48,213, the other six shared counts are filled in the same way, and oDCFxDisb reads "n/a". The method then reaches its ordinary return true. I prefer a visible "n/a" to a blank label or a zero, because zero would claim that the table was counted and found empty.

Returning true in that situation is a deliberate change. A false from XPreShow probably tells the base window not to go on with showing itself, and I have not confirmed how it is treated. Whichever way it goes, a window with seven good numbers and one marked as missing serves the user better than no numbers. The main shell window creates this one with a single argument, itself, and nothing about construction changes. Whether it does anything with the outcome of the pre-show step still has to be checked.

For the master table I consider asking OrderInfo for the count of a named order without selecting it, which would avoid touching the active order altogether. It is attractive, but it rests on the driver honouring an order argument for this particular request, and the present code relies only on the count of the selected order. Saving and restoring keeps the counting exactly as it works now and adds just one question at the start and one SetOrder at the end. I put the restore in a finally block so that a failing count cannot leave the shared table on a half-way order.

I also think about opening a second private copy of the master table, as is done for EOPN. That would isolate the window completely, but it costs another open for three numbers and adds another table to close, with its own way of failing to open. Borrowing the shared one and handing it back as it was is the smaller step. The other four shared tables never have their order set here, so they are counted in the order they already use and need nothing restored.

The same long statement, with the cast, the number 26 and the "9,999,999" picture, is written out eight times. Since every count has to move into a new structure anyway, I gather it in a small helper, ShowCount, which takes the label and the server. The picture and the key count request stay as they are, so a count that displays today displays identically. I also leave the result of SetOrder unchecked, as now. A missing order is a separate matter, and treating it differently would go beyond what is asked.

Closing needs no new logic. The field is assigned before Used is examined, so XWindowAxit finds it non-null and calls Close even on a table that never opened, just as it does at present. The explanation for that sits beside the early return, which goes away, so I move it next to the Close call. The comments about "INDFILE" being left active and about what the labels receive also become untrue and have to be reworded.

A test should pin four things. With the master table on a known order, IndexOrd must give the same value after XPreShow as before, including when it starts at 0. With EOPN available, all eight labels must match the key counts of their orders. With EOPN unavailable, seven labels must hold counts, oDCFxDisb must hold "n/a", and the result must be true. Finally, if a count throws during the master section, the original order must still be back in place. It is also worth looking for any code that has come to lean on "INDFILE" being active after this window, since it would now have to set that order itself.

@@ -1,8 +1,9 @@
 /*
  * A dialog that shows record counts for several tables. XPreShow opens a private EOPN table and
  * sets the wanted orders. It then writes each order's key count into a label, formatted with
- * thousands separators. XWindowAxit closes only the EOPN table opened here; the shared global
- * tables are left open.
+ * thousands separators. A missing EOPN table costs only its own count. XWindowAxit closes only
+ * the EOPN table opened here; the shared global tables are left open, and the master table gets
+ * back the order it had.
  */
 using System;
 using XSharp;
@@ -17,7 +18,8 @@
     protected XPushButton oCCPBCancel;
 
     /// <summary>
-    /// Each of these eight labels receives one count in XPreShow.
+    /// Each of these eight labels receives one count in XPreShow. oDCFxDisb reads "n/a" when the
+    /// EOPN table could not be opened.
     /// </summary>
     protected XFixedText10 oDCFxMaster;
     protected XFixedText10 oDCFxPAC;
@@ -47,8 +49,8 @@
 
     /// <summary>
     /// OrderInfo(26) counts keys in the currently selected order, so SetOrder is called before each
-    /// master-table count. The master table is left on "INDFILE" afterwards. The other global
-    /// tables are counted in whatever order they already use.
+    /// master-table count. The master table is shared, so its previous order is selected again
+    /// afterwards. The other global tables are counted in whatever order they already use.
     /// </summary>
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
     public override __Usual XPreShow(params __Usual[] i)
@@ -56,29 +58,40 @@
 
     oIvEopnKsh = new XUseFile("EOPN","EOPN",true,false,7);
 
-    // If the table did not open, no counts are filled in and false is returned. The field stays
-    // assigned, so XWindowAxit still calls Close on it.
-    if (!(bool)((VO.DbServer)oIvEopnKsh).Used)
+    VO.DbServer oMaster = (VO.DbServer)GLOoIVMASTER;
+    __Usual uMasterOrder = oMaster.IndexOrd();
+    try
     {
-        return false;
+        oMaster.SetOrder("ORGFILE");
+        ShowCount((XFixedText)oDCFxPAC, oMaster);
+
+        oMaster.SetOrder("VENDFILE");
+        ShowCount((XFixedText)oDCFxVendor, oMaster);
+
+        oMaster.SetOrder("INDFILE");
+        ShowCount((XFixedText)oDCFxMaster, oMaster);
     }
-    ((VO.DbServer)oIvEopnKsh).SetOrder("FILE");
+    finally
+    {
+        // 0 means no order was active; SetOrder(0) selects natural order again.
+        oMaster.SetOrder(uMasterOrder);
+    }
 
+    ShowCount((XFixedText)oDCFxReceipt, (VO.DbServer)GLOoIVROPNKSH);
+    ShowCount((XFixedText)oDCFxContact, (VO.DbServer)GLOoIVVOPNKSH);
+    ShowCount((XFixedText)oDCFxList, (VO.DbServer)GLOoIVGOPNKSH);
+    ShowCount((XFixedText)oDCFxWorker, (VO.DbServer)GLOoIVWOPNKSH);
 
-     ((VO.DbServer)GLOoIVMASTER).SetOrder("ORGFILE" );
-     ((XFixedText)oDCFxPAC).Buffer = Transform(((VO.DbServer)GLOoIVMASTER).OrderInfo( 26 ),"9,999,999") ;// DBOI_KEYCOUNT
-
-     ((VO.DbServer)GLOoIVMASTER).SetOrder("VENDFILE" );
-     ((XFixedText)oDCFxVendor).Buffer = Transform(((VO.DbServer)GLOoIVMASTER).OrderInfo( 26 ),"9,999,999") ;// DBOI_KEYCOUNT
-
-        ((VO.DbServer)GLOoIVMASTER).SetOrder("INDFILE");
-    ((XFixedText)oDCFxMaster).Buffer = Transform(((VO.DbServer)GLOoIVMASTER).OrderInfo( 26 ),"9,999,999") ;// DBOI_KEYCOUNT
-
-        ((XFixedText)oDCFxReceipt).Buffer = Transform(((VO.DbServer)GLOoIVROPNKSH).OrderInfo( 26 ),"9,999,999") ;// DBOI_KEYCOUNT
-    ((XFixedText)oDCFxContact).Buffer = Transform(((VO.DbServer)GLOoIVVOPNKSH).OrderInfo( 26 ),"9,999,999") ;// DBOI_KEYCOUNT
-    ((XFixedText)oDCFxList).Buffer = Transform(((VO.DbServer)GLOoIVGOPNKSH).OrderInfo( 26 ),"9,999,999") ;// DBOI_KEYCOUNT
-    ((XFixedText)oDCFxWorker).Buffer = Transform(((VO.DbServer)GLOoIVWOPNKSH).OrderInfo( 26 ),"9,999,999") ;// DBOI_KEYCOUNT
-        ((XFixedText)oDCFxDisb).Buffer = Transform(((VO.DbServer)oIvEopnKsh).OrderInfo( 26 ),"9,999,999") ;// DBOI_KEYCOUNT
+    // Only this label depends on EOPN, so the counts above stand even if it did not open.
+    if ((bool)((VO.DbServer)oIvEopnKsh).Used)
+    {
+        ((VO.DbServer)oIvEopnKsh).SetOrder("FILE");
+        ShowCount((XFixedText)oDCFxDisb, (VO.DbServer)oIvEopnKsh);
+    }
+    else
+    {
+        ((XFixedText)oDCFxDisb).Buffer = "n/a";
+    }
 
         return true;
     }
@@ -86,6 +99,7 @@
  [XSharp.Internal.ClipperCallingConvention(new string[] { })]
  public override __Usual XWindowAxit(params __Usual[] i)
  {
+        // The field is assigned even when EOPN did not open, so Close is called in that case too.
         // Comparing as object bypasses any equality operator the type may define.
         if ((object)oIvEopnKsh != null)
         {
@@ -94,4 +108,12 @@
     return __Usual._NIL;
  }
 
+    /// <summary>
+    /// Writes the key count of the server's currently selected order into the label.
+    /// </summary>
+    private static void ShowCount(XFixedText oLabel, VO.DbServer oServer)
+    {
+        oLabel.Buffer = Transform(oServer.OrderInfo( 26 ),"9,999,999") ;// DBOI_KEYCOUNT
+    }
+
 }
